The temperature compensation dialog accepts any mode names at all. A name can be left blank, or two modes can get the same name, perhaps differing only in case or spaces. OK still closes the dialog, and those names are then saved. Afterwards the modes can no longer be told apart by name.

The dialog should point at each offending name box with a short message saying what is wrong. OK should stay disabled, including via Enter, until every mode has a non-blank name that differs from all the others. The coefficient column needs enough room that these markers do not cover it.

The form builds its five rows in one loop. Row i gets a letter label, a TextBox `ModeNames[i]` named "ModeName" plus the letter, and a NumericUpDown `Coefficients[i]`. Nothing watches the text boxes. The OK button has `DialogResult.OK` and is also the `AcceptButton`. Its only Click work is `NumberBoxes.TakeTypedValues(this.Coefficients)`. So whatever the user typed into the name boxes is carried out as it stands. The controller then copies `view.ModeNames[i].Text` into the `"Name" + mode` setting whenever it differs from the current name. The form is the only place that can stop a bad name before it is stored.

Take a concrete input: names "Fine", "Coarse", "" (empty), "fine" and "Cold". Today OK is enabled and the dialog returns OK. Mode C is stored with an empty name, and modes A and D end up with names a user cannot tell apart. A name of three spaces is just as invisible and passes too. The coefficients already carry their own limits through `Minimum = -999` and `Maximum = 999`. The names are the only unchecked input on the form.

I want a live check rather than a check in the OK Click handler. The Click handler runs while the button's `DialogResult` is already set. Refusing there would mean resetting `this.DialogResult` and showing a message box, which is clumsy next to the simple `TakeTypedValues` lambda. Checking on every `TextChanged` lets me mark the offending box as the user types. I can then set `OK.Enabled` from the result. A disabled button does not click through `AcceptButton` either, so pressing Enter cannot slip past the check. Cancel is untouched, so the user can always back out.

For the marker I use a `System.Windows.Forms.ErrorProvider`. It is in the library the form already uses, shows an icon beside a control, and gives the message as a tooltip. A separate status label would need a new row in an already tight layout. It could also only name one problem at a time. I set `BlinkStyle` to `NeverBlink` so the icon stays steady while typing, and `ContainerControl` to the form. The provider is created at the top of `InitializeComponent`, before the loop, because the loop now attaches `TextChanged` handlers that use it.

The rules live in one private method, `CheckModeNames`. It walks `ModeNames` in order and trims each text. A trimmed length of zero gives "Enter a name for mode X.". Otherwise it compares the name, case-insensitively and trimmed, with every earlier box. The first match gives "Mode X has the same name as mode Y.". The blank test comes first, so two blank boxes each get the blank message rather than a duplicate message about emptiness. Only the later of two equal names is marked. The earlier one is the name the user most likely meant to keep, and one marker per clash is enough to explain the disabled OK. After the walk, `OK.Enabled` is true only if no box got a message.

Trimming and ignoring case apply only to the check. The boxes keep exactly what was typed, and the controller still saves `Text` as it is. No setting format changes and no stored value is rewritten. "  Warm " and "warm" count as the same name, since a user reading the list could not tell them apart.

The letters in the messages come from the same rule as the row labels. I pull `((char)('A' + i)).ToString()` into a small static `ModeLetter` helper. The loop uses it for `letter`, and the messages use it too, so a row labelled "C:" is never described with another letter.

There is a timing question. The controller fills the boxes after construction by assigning `Text`. Each assignment that changes a box's text raises `TextChanged`, so the state follows along as the names are set. While the loop runs, a box can briefly count as blank or as a duplicate of a name not yet replaced; the last assignment settles it. Even so, I call `CheckModeNames` from an `OnLoad` override. If no box's text ever changes, for instance when every name loads empty, the form still opens with the right markers and OK already disabled. Without that, a form whose names were never touched would open with OK enabled and no markers.

Layout needs attention. By default an `ErrorProvider` icon sits just right of its control with no padding. The name boxes end at x = 190 (40 + 150) and the coefficient boxes start at 200. A 16-pixel icon would run over the coefficient spinners. I move the coefficient column and its header from 200 to 220. The spinners then end at 300, so I widen `ClientSize` from 300 to 320 to keep the old 20-pixel right margin. I shift OK and Cancel right by the same 20, to 144 and 225, so they stay aligned with the column above. The letter labels, name boxes, mode picker and check box keep their positions.

The `ErrorProvider` is a component that is not in any container. I add a `Dispose(bool)` override that disposes it along with the form. The header comment also needs to change: it describes OK as always closing with `TakeTypedValues`, and it should now state the name rule and that OK stays disabled until the rule holds.

Compatibility with callers: `ModeNames`, `Coefficients`, `Mode`, `CompensationEnabled` and `OK` keep their types and names. The `Mode` items stay the single letters "A" to "E". That matters because the controller selects with `initialMode.ToString()` and reads `((string)view.Mode.SelectedItem)[0]`. The controller reads and writes the name boxes and coefficients exactly as before. The one visible difference is that the dialog can no longer return OK while a name is blank or repeated. The names the controller loads are probably non-blank and distinct already. That still has to be checked against its `ModeName` defaults, since a blank default would now block OK until the user fills it in.

Walking through the example again with the new code: "Fine", "Coarse", "", "fine", "Cold". Box C shows an icon with "Enter a name for mode C." and box D one with "Mode D has the same name as mode A.". OK is disabled. Typing "Hot" into C and "Medium" into D clears both icons and enables OK, after which the dialog behaves as today. Names "A1" to "E1" raise no markers at all, and the dialog is unchanged apart from its wider layout.

A test should pin down several things. A blank or whitespace-only name disables OK and gives the blank message on that box. A name equal to an earlier one, differing only in case or surrounding spaces, disables OK and marks only the later box with both letters in the message. Fixing every name enables OK again. Opening a form whose names were never set starts with OK disabled. The tests can read `nameErrors.GetError(box)` through reflection, or simply check `OK.Enabled` after setting `Text`. Existing setup-dialog steps that drive this form with valid names should keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Builds the temperature compensation dialog in code. The rows come from one loop, so
  * ModeNames[i], Coefficients[i] and the i-th Mode item all belong to the letter 'A' + i. Each
- * coefficient takes a whole number from -999 to 999. The OK Click handler calls
- * NumberBoxes.TakeTypedValues on the coefficients before ShowDialog returns OK.
+ * coefficient takes a whole number from -999 to 999. Every mode name must be non-blank and
+ * differ from the others, ignoring case and surrounding spaces; a name that breaks this rule
+ * gets an error icon beside it and OK stays disabled until all names are fixed. The OK Click
+ * handler calls NumberBoxes.TakeTypedValues on the coefficients before ShowDialog returns OK.
  */
 namespace ASCOM.DalroTix.UI.TemperatureCompensation
 {
@@ -23,10 +25,66 @@
         private Label nameHeader;
         private Label coefficientHeader;
         private Label modeLabel;
+        private ErrorProvider nameErrors;
 
         public TemperatureCompensationForm()
         {
             this.InitializeComponent();
+        }
+
+        protected override void OnLoad(System.EventArgs e)
+        {
+            base.OnLoad(e);
+            this.CheckModeNames();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                this.nameErrors.Dispose();
+            }
+
+            base.Dispose(disposing);
+        }
+
+        private static string ModeLetter(int index)
+        {
+            return ((char)('A' + index)).ToString();
+        }
+
+        /// <summary>
+        /// Marks every mode name that is blank or repeats an earlier name, and lets OK close the
+        /// dialog only while no name is marked.
+        /// </summary>
+        private void CheckModeNames()
+        {
+            var allValid = true;
+            for (var i = 0; i < this.ModeNames.Length; i++)
+            {
+                string message = null;
+                var name = this.ModeNames[i].Text.Trim();
+                if (name.Length == 0)
+                {
+                    message = "Enter a name for mode " + ModeLetter(i) + ".";
+                }
+                else
+                {
+                    for (var j = 0; j < i; j++)
+                    {
+                        if (string.Equals(name, this.ModeNames[j].Text.Trim(), System.StringComparison.OrdinalIgnoreCase))
+                        {
+                            message = "Mode " + ModeLetter(i) + " has the same name as mode " + ModeLetter(j) + ".";
+                            break;
+                        }
+                    }
+                }
+
+                this.nameErrors.SetError(this.ModeNames[i], message ?? string.Empty);
+                allValid &= message == null;
+            }
+
+            this.OK.Enabled = allValid;
         }
 
         private void InitializeComponent()
@@ -40,14 +98,20 @@
             this.CompensationEnabled = new System.Windows.Forms.CheckBox();
             this.OK = new System.Windows.Forms.Button();
             this.Cancel = new System.Windows.Forms.Button();
+            this.nameErrors = new System.Windows.Forms.ErrorProvider();
             this.SuspendLayout();
+            // 
+            // nameErrors
+            // 
+            this.nameErrors.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.nameErrors.ContainerControl = this;
             // 
             // nameHeader, coefficientHeader
             // 
             this.nameHeader.Location = new System.Drawing.Point(40, 10);
             this.nameHeader.Size = new System.Drawing.Size(150, 18);
             this.nameHeader.Text = "Mode name";
-            this.coefficientHeader.Location = new System.Drawing.Point(200, 10);
+            this.coefficientHeader.Location = new System.Drawing.Point(220, 10);
             this.coefficientHeader.Size = new System.Drawing.Size(100, 18);
             this.coefficientHeader.Text = "Coefficient";
             this.Controls.Add(this.nameHeader);
@@ -57,11 +121,12 @@
             // 
             for (var i = 0; i < 5; i++)
             {
-                var letter = ((char)('A' + i)).ToString();
+                var letter = ModeLetter(i);
                 var top = 32 + (i * 28);
                 this.Controls.Add(new System.Windows.Forms.Label { Location = new System.Drawing.Point(12, top + 3), Size = new System.Drawing.Size(25, 18), Text = letter + ":" });
                 this.ModeNames[i] = new System.Windows.Forms.TextBox { Location = new System.Drawing.Point(40, top), Name = "ModeName" + letter, Size = new System.Drawing.Size(150, 20) };
-                this.Coefficients[i] = new System.Windows.Forms.NumericUpDown { Location = new System.Drawing.Point(200, top), Maximum = 999, Minimum = -999, Name = "Coefficient" + letter, Size = new System.Drawing.Size(80, 20) };
+                this.Coefficients[i] = new System.Windows.Forms.NumericUpDown { Location = new System.Drawing.Point(220, top), Maximum = 999, Minimum = -999, Name = "Coefficient" + letter, Size = new System.Drawing.Size(80, 20) };
+                this.ModeNames[i].TextChanged += (sender, e) => this.CheckModeNames();
                 this.Controls.Add(this.ModeNames[i]);
                 this.Controls.Add(this.Coefficients[i]);
                 this.Mode.Items.Add(letter);
@@ -90,7 +155,7 @@
             // OK
             // 
             this.OK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.OK.Location = new System.Drawing.Point(124, 240);
+            this.OK.Location = new System.Drawing.Point(144, 240);
             this.OK.Name = "OK";
             this.OK.Size = new System.Drawing.Size(75, 23);
             this.OK.Text = "OK";
@@ -99,7 +164,7 @@
             // Cancel
             // 
             this.Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.Cancel.Location = new System.Drawing.Point(205, 240);
+            this.Cancel.Location = new System.Drawing.Point(225, 240);
             this.Cancel.Name = "Cancel";
             this.Cancel.Size = new System.Drawing.Size(75, 23);
             this.Cancel.Text = "Cancel";
@@ -108,7 +173,7 @@
             // 
             this.AcceptButton = this.OK;
             this.CancelButton = this.Cancel;
-            this.ClientSize = new System.Drawing.Size(300, 275);
+            this.ClientSize = new System.Drawing.Size(320, 275);
             this.Controls.Add(this.modeLabel);
             this.Controls.Add(this.Mode);
             this.Controls.Add(this.CompensationEnabled);
